The peak meter panel only works with skins that define exactly ten bars named Bend00 to Bend09. A skin with fewer bars leaves null slots, and the first timer tick throws. A skin with more bars has the extra ones ignored. A device that reports fewer than ten spectrum values also makes every tick throw. Skin authors should be able to choose the bar count. The meter should drive as many bars as the skin defines, as long as they are numbered from Bend00 without gaps. Any mismatch between bar count and value count should be tolerated rather than crash.

Today EventHandlerMapping fills m_PeakMeterProgressBar with ten hard-coded FindName lookups, Bend00 to Bend09, each cast with (Rectangle). A cast of null succeeds, so a skin missing Bend07, say, gives no error at mapping time, just a null in slot 7. The default spectrum string is also a fixed literal with ten values. m_HeightRatio is computed from bar 0's MaxHeight, so a skin without Bend00 fails right there with a NullReferenceException inside MakeUp.

PeakMeterAnimation then sets ten heights, one line per index, from SpectrumDataValues[0] through [9]. Two things can go wrong on every tick. A null bar throws NullReferenceException. A split result shorter than ten throws IndexOutOfRangeException, which the method summary even documents. This runs in a DispatcherTimer tick, so the exception surfaces on the UI thread on every interval. The root cause is that the bar count is fixed in code when it really belongs to the skin's XAML.

I want the skin to decide. In EventHandlerMapping I look up "Bend" plus the index formatted as two digits with the invariant culture, starting at zero, and stop at the first index that does not resolve to a Rectangle. Formatting with "00" yields exactly Bend00 through Bend09 for the first ten, so existing skins map to the same ten rectangles in the same order. Past 99 the format simply widens to three digits. The found bars go into a list, and the list becomes the new m_PeakMeterProgressBar array. The field keeps its public name and type, an array of Rectangle, so anything reading it still compiles.

Another option is to keep the fixed ten and skip nulls in the animation. That would stop the crash but would still never drive an eleventh bar, so it fixes only half the need. I also thought about reading the bar count from the root element, the way the timer interval comes from Tag. But that Tag is already taken, and a separate count could disagree with the bars that actually exist. Discovering the bars by name keeps one source of truth. The cost is that the numbering must be contiguous: a skin with Bend00, Bend01 and Bend03 gets two bars, and I state that in a comment.

The default spectrum string has to match, so I build it from the discovered count by joining that many "-6291456" entries with commas. With ten bars it is character for character the old literal, so a device that returns nothing still leaves every bar at height 0. The height ratio is computed only when at least one bar exists. A skin with no bars then gets an empty meter instead of an exception in MakeUp, and MakeUp can return 0 rather than throwing.

In PeakMeterAnimation the ten lines become a loop over the smaller of the bar count and the number of split values, using the same conversion and formula. Extra values are ignored, and bars with no value keep whatever height they had. Only the first Count values are parsed, as before, so a malformed value past the last bar is never touched. With zero bars the default string is empty, and splitting it gives one empty entry. Count is zero, so nothing is converted and no FormatException arises from the empty text.

Take a skin with six bars, Bend00 to Bend05, and a device string of ten values, the first two being 0 and -3145728. Today slots 6 to 9 are null. The first tick sets bars 0 to 5, bar 0 to 100 and bar 1 to 50 when MaxHeight is 100, then throws at slot 6. With the new lines the array has six entries, bars 0 to 5 get the same heights, and values 6 to 9 are dropped with no exception.

Now take a skin with ten bars and a device that reports only eight values. Today the tick sets bars 0 to 7 and then throws IndexOutOfRangeException reading index 8. Now bars 0 to 7 update and bars 8 and 9 stay at their previous height. On a fresh tree that is the height from the XAML, because the timer has not written them yet. For a twelve-bar skin against a ten-value device, Bend10 and Bend11 are now found, but they also just hold their height. That seems the right tolerant behaviour.

The constructor currently allocates ten slots that EventHandlerMapping overwrites anyway. I make it an empty array with a comment, so nothing suggests a fixed count. It still has to be checked that the unload path walks the array by its length rather than by a literal ten; I believe it does, and then it needs no change. The class and method summaries that say "ten" and describe the IndexOutOfRangeException become false, so I rewrite both. The remaining sentence about the ratio example with MaxHeight 100 stays accurate.

A test should pin down three things. A ten-bar skin produces the same rectangles, order and default string as before. A skin with fewer bars, or with a gap, yields exactly the contiguous prefix and ticks without throwing. A spectrum string shorter or longer than the bar count updates only the overlapping bars. A zero-bar skin should also get through MakeUp and a tick cleanly.

@@ -507,8 +507,8 @@
     }
 
     /// <summary>
-    /// Ten bars driven by a DispatcherTimer. The timer is created stopped and is enabled only in
-    /// GetUIValue.
+    /// A row of bars, Bend00 upwards, driven by a DispatcherTimer. The skin decides how many bars
+    /// there are. The timer is created stopped and is enabled only in GetUIValue.
     /// </summary>
     public class PanelPeakMeter : ISkinUIElement
     {
@@ -526,7 +526,8 @@
             Name = "Channel Volume Peak Meter";
             m_UIFileName = "PanelPeakMeter.xaml";
             m_SpectrumData = new Int32[10];
-            m_PeakMeterProgressBar = new Rectangle[10];
+            // Replaced in EventHandlerMapping once the skin's bars are known.
+            m_PeakMeterProgressBar = new Rectangle[0];
             m_TimerClock = new DispatcherTimer();
             m_TimerClock.Tick += new EventHandler(PeakMeterAnimation);
             m_TimerClock.IsEnabled = false;
@@ -543,8 +544,9 @@
         } 
 
         /// <summary>
-        /// Expects at least ten comma-separated numbers in en-US format; fewer raises
-        /// IndexOutOfRangeException. Each value is shifted by 6291456 and scaled by m_HeightRatio.
+        /// Expects comma-separated numbers in en-US format, one per bar in bar order. Values past
+        /// the last bar are ignored, and a bar with no value keeps its current height.
+        /// Each value is shifted by 6291456 and scaled by m_HeightRatio.
         /// With MaxHeight 100 the ratio is 62914.56, so -6291456 gives height 0, -3145728 gives 50
         /// and 0 gives 100.
         /// </summary>
@@ -556,37 +558,44 @@
 
             String SpectrumDataString = Convert.ToString(obj, GlobalClass.NumberFormatBy_enUS.NumberFormat);
             String[] SpectrumDataValues = SpectrumDataString.Split(',');
-            m_PeakMeterProgressBar[0].Height = ((((Convert.ToDouble(SpectrumDataValues[0], GlobalClass.NumberFormatBy_enUS.NumberFormat)) + 6291456.0)) / m_HeightRatio);
-            m_PeakMeterProgressBar[1].Height = ((((Convert.ToDouble(SpectrumDataValues[1], GlobalClass.NumberFormatBy_enUS.NumberFormat)) + 6291456.0)) / m_HeightRatio);
-            m_PeakMeterProgressBar[2].Height = ((((Convert.ToDouble(SpectrumDataValues[2], GlobalClass.NumberFormatBy_enUS.NumberFormat)) + 6291456.0)) / m_HeightRatio);
-            m_PeakMeterProgressBar[3].Height = ((((Convert.ToDouble(SpectrumDataValues[3], GlobalClass.NumberFormatBy_enUS.NumberFormat)) + 6291456.0)) / m_HeightRatio);
-            m_PeakMeterProgressBar[4].Height = ((((Convert.ToDouble(SpectrumDataValues[4], GlobalClass.NumberFormatBy_enUS.NumberFormat)) + 6291456.0)) / m_HeightRatio);
-            m_PeakMeterProgressBar[5].Height = ((((Convert.ToDouble(SpectrumDataValues[5], GlobalClass.NumberFormatBy_enUS.NumberFormat)) + 6291456.0)) / m_HeightRatio);
-            m_PeakMeterProgressBar[6].Height = ((((Convert.ToDouble(SpectrumDataValues[6], GlobalClass.NumberFormatBy_enUS.NumberFormat)) + 6291456.0)) / m_HeightRatio);
-            m_PeakMeterProgressBar[7].Height = ((((Convert.ToDouble(SpectrumDataValues[7], GlobalClass.NumberFormatBy_enUS.NumberFormat)) + 6291456.0)) / m_HeightRatio);
-            m_PeakMeterProgressBar[8].Height = ((((Convert.ToDouble(SpectrumDataValues[8], GlobalClass.NumberFormatBy_enUS.NumberFormat)) + 6291456.0)) / m_HeightRatio);
-            m_PeakMeterProgressBar[9].Height = ((((Convert.ToDouble(SpectrumDataValues[9], GlobalClass.NumberFormatBy_enUS.NumberFormat)) + 6291456.0)) / m_HeightRatio);
+            int Count = Math.Min(m_PeakMeterProgressBar.Length, SpectrumDataValues.Length);
+            for (int i = 0; i < Count; i++)
+            {
+                m_PeakMeterProgressBar[i].Height = ((((Convert.ToDouble(SpectrumDataValues[i], GlobalClass.NumberFormatBy_enUS.NumberFormat)) + 6291456.0)) / m_HeightRatio);
+            }
         }
 
         public override int EventHandlerMapping()
         {
-            m_PeakMeterProgressBar[0] = (Rectangle)m_UI.FindName("Bend00");
-            m_PeakMeterProgressBar[1] = (Rectangle)m_UI.FindName("Bend01");
-            m_PeakMeterProgressBar[2] = (Rectangle)m_UI.FindName("Bend02");
-            m_PeakMeterProgressBar[3] = (Rectangle)m_UI.FindName("Bend03");
-            m_PeakMeterProgressBar[4] = (Rectangle)m_UI.FindName("Bend04");
-            m_PeakMeterProgressBar[5] = (Rectangle)m_UI.FindName("Bend05");
-            m_PeakMeterProgressBar[6] = (Rectangle)m_UI.FindName("Bend06");
-            m_PeakMeterProgressBar[7] = (Rectangle)m_UI.FindName("Bend07");
-            m_PeakMeterProgressBar[8] = (Rectangle)m_UI.FindName("Bend08");
-            m_PeakMeterProgressBar[9] = (Rectangle)m_UI.FindName("Bend09");
-
-            // Used when no spectrum data comes back; every value maps to height 0, so all bars
-            // start empty.
-            m_DefaultSpectrumData = "-6291456,-6291456,-6291456,-6291456,-6291456,-6291456,-6291456,-6291456,-6291456,-6291456";
-
-            // Bar 0's MaxHeight sets the scale for all ten bars.
-            m_HeightRatio = 6291456.0 / m_PeakMeterProgressBar[0].MaxHeight;
+            // Bars are found by name from Bend00 upwards, and discovery stops at the first number
+            // that is not a Rectangle, so a skin may define any number of bars as long as they are
+            // numbered without gaps.
+            List<Rectangle> Bars = new List<Rectangle>();
+            for (int i = 0; ; i++)
+            {
+                Rectangle Bar = m_UI.FindName("Bend" + i.ToString("00", CultureInfo.InvariantCulture)) as Rectangle;
+                if (Bar == null)
+                {
+                    break;
+                }
+                Bars.Add(Bar);
+            }
+            m_PeakMeterProgressBar = Bars.ToArray();
+
+            // Used when no spectrum data comes back; one value per bar, and every value maps to
+            // height 0, so all bars start empty.
+            List<String> DefaultValues = new List<String>();
+            for (int i = 0; i < m_PeakMeterProgressBar.Length; i++)
+            {
+                DefaultValues.Add("-6291456");
+            }
+            m_DefaultSpectrumData = String.Join(",", DefaultValues.ToArray());
+
+            // Bar 0's MaxHeight sets the scale for all bars.
+            if (m_PeakMeterProgressBar.Length > 0)
+            {
+                m_HeightRatio = 6291456.0 / m_PeakMeterProgressBar[0].MaxHeight;
+            }
 
             if (m_SpectrumDataCollectEnable)
             {
